Painting through MessageManager is awkward and fragile. BeginPaint and EndPaint are exposed only as raw calls that the caller must pair by hand, so an exception while drawing skips EndPaint. The paint rectangle comes back as four loose ints. There is no managed way to read the client or update area, to mark an area valid or invalid, or to force an immediate repaint. Redrawing during a long loop that uses the ActionDraw rule therefore means hand-written Win32 plumbing each time. Windows drawing with these helpers should get safe, Rectangle-based paint handling that still releases the paint correctly when drawing fails.

The class already declares the user32 paint functions: IntBeginPaint and IntEndPaint under their Int names, GetClientRect, and InvalidateRect taking a RECT by reference. That is where its paint support ends. A window procedure handling WM_PAINT has to build a PAINTSTRUCT, call IntBeginPaint, draw on the returned hdc, and then call IntEndPaint with the same struct. Nothing ties the two calls together. If drawing throws between them, EndPaint never runs for that BeginPaint. The caret, which BeginPaint hides, then stays hidden, and the paint device context is not released in the way Windows expects.

The paint area has its own awkwardness. PAINTSTRUCT stores it as rcPaint_left, rcPaint_top, rcPaint_right and rcPaint_bottom. Every caller that wants a Rectangle subtracts the edges by hand. That is easy to get wrong by one when someone forgets that right and bottom lie one past the last pixel. The same goes for invalidation. InvalidateRect only accepts a RECT by reference, so invalidating the whole client area, which Win32 does with a null rectangle, cannot be written at all. Invalidating a Rectangle means building a RECT first. Callers already build RECT values from Rectangle through the constructor that takes one, so the conversion exists; it simply has not been carried into the paint calls.

This gap matters most together with IsMessageQueEmpty. Under ActionDraw, a WM_PAINT for the watched window is removed and dropped without dispatch. As the comment there says, Windows keeps generating that WM_PAINT while the update region stays invalid. A drawing loop that paints an area itself has no way in this class to tell Windows the area is done. The WM_PAINT therefore comes back on every check once nothing else is waiting in the queue. A loop that wants its window redrawn right away has no way to get a WM_PAINT delivered except through the queue, where this rule drops it. ValidateRect and UpdateWindow are the Win32 answers to those two needs, and neither is declared.

I will fill in the paint side of the class in the same style as the rest of it. New P/Invokes go in the dll import region in alphabetical order. GetUpdateRect sits after GetClientRect. A second InvalidateRect overload takes the rectangle as an IntPtr, so IntPtr.Zero means the whole client area. UpdateWindow and both ValidateRect forms, a RECT by reference and an IntPtr, sit between TranslateMessage and WaitMessage. The two InvalidateRect overloads cannot collide: one parameter is ref RECT and the other is IntPtr, and a call passing IntPtr.Zero without ref can only bind to the IntPtr one. Adding an overload also leaves the existing signature untouched, so any caller of InvalidateRect with a ref RECT still compiles.

PAINTSTRUCT gains a read-only PaintRectangle property that turns the four rcPaint fields into a Rectangle. A property holds no instance data, so the marshalled layout stays as it is. The field order, the 4-byte BOOL fields and the eight reserved ints still match the native struct, and the struct can still go by reference to IntBeginPaint. I considered adding a nested RECT field in place of the flat fields. That would change the public fields callers may already read, so I leave them alone.

The convenience region gains GetClientRectangle and GetUpdateRectangle. Each fills a RECT through its P/Invoke and returns it as a Rectangle through the struct's Rect property, or Rectangle.Empty when the call returns false. For GetClientRect, false means failure, for example a handle that is no longer a window. For GetUpdateRect, false means the update region is empty. Rectangle.Empty is an honest answer in both cases, and a caller can test it with IsEmpty. GetUpdateRectangle passes erase as false, so merely asking about the update region never starts a background erase as a side effect.

Next come Invalidate and Validate, each in two forms: the whole client area, or a Rectangle in client coordinates. There is also Repaint, which invalidates and then calls UpdateWindow. The whole-area forms pass IntPtr.Zero to the new overloads. The Rectangle forms convert through new RECT(area) and pass it by reference. Repaint returns false without calling UpdateWindow when the invalidation itself fails. The two-step Repaint is the piece that works with ActionDraw. UpdateWindow sends WM_PAINT straight to the window procedure when the update region is not empty. The message never sits in the queue, so IsMessageQueEmpty never gets a chance to drop it.

The central piece is PaintScope, a sealed nested class implementing IDisposable. Its constructor calls IntBeginPaint with its own PAINTSTRUCT. When BeginPaint returns no device context, it throws InvalidOperationException and never records the window handle, so a failed BeginPaint is never matched with an EndPaint. On success it stores the handle and exposes Hdc, Erase (from fErase) and ClipRectangle (through PaintRectangle). Its Graphics property creates a Graphics from the hdc on first use. Graphics.FromHdc does not own the DC, so disposing that Graphics leaves the DC for EndPaint to release. Dispose disposes the Graphics inside a try and calls IntEndPaint in the finally block. EndPaint therefore runs even if disposing the Graphics throws. Dispose then clears the stored handle, so a second Dispose returns at once instead of ending the paint twice.

I chose a disposable scope over a callback-taking helper such as a method that accepts a drawing delegate. The scope works with a plain using block in an existing WndProc. It exposes the hdc for GDI code that does not use Graphics. It also keeps the lifetime visible where the drawing happens. A finalizer would not help here: EndPaint has to run on the painting thread during WM_PAINT handling, not later on the finalizer thread, so I give the class none.

The property named Graphics has the type Graphics. Inside its getter, Graphics.FromHdc still resolves to the static method on the type, because C# allows a member whose name equals its type's name to be used for either. After Dispose the getter returns null rather than building a Graphics over a DC that has already been ended. The file's header comment currently describes only stateless message helpers. I will extend it to mention the paint conversions and the pairing the scope does. I will also extend the ActionDraw comment about dropped WM_PAINT to say that a loop which has painted an area should validate it. That ties the new helpers to the behaviour that makes them necessary.

An example shows the conversion at work. Invalidate(hWnd, new Rectangle(10, 20, 30, 40), false) builds the RECT left 10, top 20, right 40, bottom 60, the same RECT that FromXYWH(10, 20, 30, 40) gives, and passes it to InvalidateRect. Today the caller has to build that RECT and take a reference to it personally. When the resulting WM_PAINT is handled, BeginPaint fills rcPaint with 10, 20, 40, 60, and ClipRectangle turns that back into Rectangle(10, 20, 30, 40). Width and height survive the round trip because both directions use the same right-and-bottom-exclusive rule.

A second example covers failure. Suppose drawing inside using (PaintScope scope = new PaintScope(hWnd)) throws. The using block still calls Dispose, the finally block there calls IntEndPaint with the struct BeginPaint filled, and the exception then continues upward. With the raw calls, the same exception skips EndPaint entirely unless every caller writes that try and finally personally.

Nothing existing changes behaviour. AsyncTranslateMessage, IsMessageQueEmpty, MakeInt32, SetWindowLong, the RECT struct and the enums keep their code, so everything callers do today still compiles and returns the same results. The only new public API is the new P/Invoke declarations, the overloads, the helpers, the property on PAINTSTRUCT and the nested class. Tests should pin down several things. PaintRectangle must give Rectangle(10, 20, 30, 40) for rcPaint 10, 20, 40, 60. Invalidate followed by GetUpdateRectangle on a test window must report the invalidated area. Validate must leave GetUpdateRectangle at Rectangle.Empty. After Invalidate(hWnd, false), a PaintScope created and disposed in a WM_PAINT handler must leave the update region empty, and disposing it twice must not throw.

@@ -1,6 +1,8 @@
 /*
  * Wraps user32 message-queue, paint, timer and window-long functions with matching structs and
  * constants, plus helpers that each remove at most one queued message per call and keep no state.
+ * Paint helpers convert between RECT and Rectangle for client, update and invalid areas, and
+ * PaintScope pairs BeginPaint with EndPaint for one WM_PAINT so the two cannot be split apart.
  * AsyncTranslateMessage dispatches the next message unless it targets a given handle, in which
  * case it reposts it. IsMessageQueEmpty classifies the next message under a BreakMessageMethod
  * rule. It returns true when the caller may keep working and false, after reposting the message,
@@ -34,6 +36,17 @@
 		[DllImport(USER32DLL, CharSet=CharSet.Auto)]
 		public static extern bool GetClientRect(IntPtr hWnd, [In, Out]ref RECT rect);
 
+		/// <summary>
+		/// Fills rect with the bounding box of the update region and returns false when the region
+		/// is empty. With erase true a pending background erase is carried out first.
+		/// </summary>
+		[DllImport(USER32DLL, CharSet=CharSet.Auto)]
+		public static extern bool GetUpdateRect(IntPtr hWnd, [In, Out]ref RECT rect, bool erase);
+
+		/// <summary>
+		/// Raw BeginPaint; every successful call must be matched by IntEndPaint with the same
+		/// PAINTSTRUCT. PaintScope does the pairing and is the safer way to handle WM_PAINT.
+		/// </summary>
 		[DllImport(USER32DLL, EntryPoint="BeginPaint", CharSet=CharSet.Auto)]
 		public static extern IntPtr IntBeginPaint(IntPtr hWnd, [In, Out]ref PAINTSTRUCT lpPaint);
 
@@ -43,6 +56,12 @@
 		[DllImport(USER32DLL, CharSet=CharSet.Auto)]
 		public static extern bool InvalidateRect(IntPtr hWnd, ref RECT rect, bool erase);
 
+		/// <summary>
+		/// Overload taking the rectangle as a pointer; IntPtr.Zero marks the whole client area.
+		/// </summary>
+		[DllImport(USER32DLL, CharSet=CharSet.Auto)]
+		public static extern bool InvalidateRect(IntPtr hWnd, IntPtr rect, bool erase);
+
 		[DllImport(USER32DLL, CharSet=CharSet.Auto)]
 		public static extern bool IsWindow(IntPtr hWnd);
 
@@ -83,6 +102,22 @@
 
 		[DllImport(USER32DLL, CharSet=CharSet.Auto)]
 		public static extern bool TranslateMessage([In] ref MSG msg);
+
+		/// <summary>
+		/// Sends WM_PAINT straight to the window procedure when the update region is not empty,
+		/// without going through the message queue.
+		/// </summary>
+		[DllImport(USER32DLL, CharSet=CharSet.Auto)]
+		public static extern bool UpdateWindow(IntPtr hWnd);
+
+		[DllImport(USER32DLL, CharSet=CharSet.Auto)]
+		public static extern bool ValidateRect(IntPtr hWnd, ref RECT rect);
+
+		/// <summary>
+		/// Overload taking the rectangle as a pointer; IntPtr.Zero validates the whole client area.
+		/// </summary>
+		[DllImport(USER32DLL, CharSet=CharSet.Auto)]
+		public static extern bool ValidateRect(IntPtr hWnd, IntPtr rect);
 
 		[DllImport(USER32DLL, CharSet=CharSet.Auto)]
 		public static extern bool WaitMessage();
@@ -260,6 +295,19 @@
 			public int reserved6;
 			public int reserved7;
 			public int reserved8;
+
+			/// <summary>
+			/// The area BeginPaint asks to be drawn, using the same edge convention as RECT, so
+			/// rcPaint 10, 20, 40, 60 gives x=10, y=20, width=30, height=40.
+			/// </summary>
+			public Rectangle PaintRectangle
+			{
+				get
+				{
+					return new Rectangle(rcPaint_left, rcPaint_top,
+						rcPaint_right - rcPaint_left, rcPaint_bottom - rcPaint_top);
+				}
+			}
 		}
 
 		public enum VirtualKeys
@@ -281,6 +329,34 @@
 
 		#region convenience methods
 
+		/// <summary>
+		/// Client area of the window as a Rectangle at 0,0; Rectangle.Empty when GetClientRect
+		/// fails, for example because hWnd is no longer a window.
+		/// </summary>
+		public static Rectangle GetClientRectangle(IntPtr hWnd)
+		{
+			RECT rect = new RECT();
+			if (!GetClientRect(hWnd, ref rect))
+			{
+				return Rectangle.Empty;
+			}
+			return rect.Rect;
+		}
+
+		/// <summary>
+		/// Bounding box of the part of the client area waiting to be repainted, or Rectangle.Empty
+		/// when nothing is invalid. Neither validates nor erases anything.
+		/// </summary>
+		public static Rectangle GetUpdateRectangle(IntPtr hWnd)
+		{
+			RECT rect = new RECT();
+			if (!GetUpdateRect(hWnd, ref rect, false))
+			{
+				return Rectangle.Empty;
+			}
+			return rect.Rect;
+		}
+
 		public static void AsyncTranslateMessage(IntPtr notTranslatingControl)
 		{
 			MSG msg = new MSG();
@@ -350,7 +426,8 @@
 			{
 				bool bPostBack = false, bContinue = false;
 				// A WM_PAINT for the watched window is dropped without dispatch; Windows keeps
-				// generating it while the update region stays invalid.
+				// generating it while the update region stays invalid, so a drawing loop that has
+				// painted an area itself should validate it to stop this WM_PAINT coming back.
 				if (msg.message == (int)MessageManager.Messages.WM_PAINT)
 				{
 					bContinue = true;
@@ -403,6 +480,69 @@
 			return (int)((ushort)a | (uint)b << 16);
 		}
 
+		/// <summary>
+		/// Marks the whole client area of hWnd for repainting; the WM_PAINT arrives through the
+		/// queue once nothing else is waiting.
+		/// </summary>
+		public static bool Invalidate(IntPtr hWnd, bool erase)
+		{
+			return InvalidateRect(hWnd, IntPtr.Zero, erase);
+		}
+
+		/// <summary>
+		/// Marks area, given in client coordinates, for repainting.
+		/// </summary>
+		public static bool Invalidate(IntPtr hWnd, Rectangle area, bool erase)
+		{
+			RECT rect = new RECT(area);
+			return InvalidateRect(hWnd, ref rect, erase);
+		}
+
+		/// <summary>
+		/// Removes the whole client area from the update region without drawing, so no WM_PAINT
+		/// is generated for it until something invalidates it again.
+		/// </summary>
+		public static bool Validate(IntPtr hWnd)
+		{
+			return ValidateRect(hWnd, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Removes area, given in client coordinates, from the update region without drawing.
+		/// </summary>
+		public static bool Validate(IntPtr hWnd, Rectangle area)
+		{
+			RECT rect = new RECT(area);
+			return ValidateRect(hWnd, ref rect);
+		}
+
+		/// <summary>
+		/// Invalidates the whole client area and paints it at once. UpdateWindow sends WM_PAINT
+		/// straight to the window procedure instead of leaving it in the queue, where
+		/// IsMessageQueEmpty with ActionDraw drops it for the watched window.
+		/// </summary>
+		public static bool Repaint(IntPtr hWnd, bool erase)
+		{
+			if (!Invalidate(hWnd, erase))
+			{
+				return false;
+			}
+			return UpdateWindow(hWnd);
+		}
+
+		/// <summary>
+		/// Invalidates area, given in client coordinates, and paints it at once as Repaint does
+		/// for the whole client area.
+		/// </summary>
+		public static bool Repaint(IntPtr hWnd, Rectangle area, bool erase)
+		{
+			if (!Invalidate(hWnd, area, erase))
+			{
+				return false;
+			}
+			return UpdateWindow(hWnd);
+		}
+
 		public static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
 		{
 			// IntPtr.Size is 4 in a 32-bit process, where user32 exports only SetWindowLong;
@@ -414,6 +554,106 @@
 			return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
 		}
 
+		/// <summary>
+		/// Pairs BeginPaint with EndPaint for one WM_PAINT of a window. Create it while handling
+		/// WM_PAINT, draw through Graphics or Hdc, and dispose it, best in a using block, so that
+		/// EndPaint runs even when drawing throws. BeginPaint validates the update region, so the
+		/// WM_PAINT is not generated again for the painted area.
+		/// </summary>
+		public sealed class PaintScope : IDisposable
+		{
+			private IntPtr hWnd;
+			private PAINTSTRUCT paint;
+			private Graphics graphics;
+
+			/// <summary>
+			/// Calls BeginPaint; throws InvalidOperationException when it returns no device
+			/// context, in which case EndPaint is never called for it.
+			/// </summary>
+			public PaintScope(IntPtr hWnd)
+			{
+				this.paint = new PAINTSTRUCT();
+				if (IntBeginPaint(hWnd, ref this.paint) == IntPtr.Zero)
+				{
+					throw new InvalidOperationException("BeginPaint returned no device context.");
+				}
+				this.hWnd = hWnd;
+			}
+
+			/// <summary>
+			/// Device context from BeginPaint, valid until Dispose.
+			/// </summary>
+			public IntPtr Hdc
+			{
+				get
+				{
+					return this.paint.hdc;
+				}
+			}
+
+			/// <summary>
+			/// True when the background still has to be erased by the code that paints.
+			/// </summary>
+			public bool Erase
+			{
+				get
+				{
+					return this.paint.fErase;
+				}
+			}
+
+			/// <summary>
+			/// The area BeginPaint asks to be drawn, in client coordinates.
+			/// </summary>
+			public Rectangle ClipRectangle
+			{
+				get
+				{
+					return this.paint.PaintRectangle;
+				}
+			}
+
+			/// <summary>
+			/// Graphics over Hdc, created on first use and disposed before EndPaint; null once the
+			/// scope has been disposed.
+			/// </summary>
+			public Graphics Graphics
+			{
+				get
+				{
+					if (this.graphics == null && this.hWnd != IntPtr.Zero)
+					{
+						this.graphics = Graphics.FromHdc(this.paint.hdc);
+					}
+					return this.graphics;
+				}
+			}
+
+			/// <summary>
+			/// Disposes the Graphics and calls EndPaint once; later calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				if (this.hWnd == IntPtr.Zero)
+				{
+					return;
+				}
+				try
+				{
+					if (this.graphics != null)
+					{
+						this.graphics.Dispose();
+					}
+				}
+				finally
+				{
+					this.graphics = null;
+					IntEndPaint(this.hWnd, ref this.paint);
+					this.hWnd = IntPtr.Zero;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
